The drawer-gaps report lists at most 100 rows, and one drawer holder with many gaps can take all of them. Other holders are then counted in the total but never appear. The kept rows are also the oldest, so even the large gap that put that holder on top can be missing. When there are more gaps than the list holds, the rows should be shared fairly among holders, each one's largest gaps coming first. The limit, the total, the listing order and any report that already fits should stay as they are.

The drawer-gaps report ranks gaps by the largest absolute difference of the holder they belong to, breaks ties by earlier count date, and then takes the first DrawerGapListCap rows, which is 100. Ranking and cutting are one chain, so whatever sorts first also decides what survives. That is fine while everything fits, but it goes wrong as soon as the cap bites.

The cause is that the sort key is a property of the holder, not of the gap. Every gap of the top holder carries the same key, so all of that holder's gaps come before the first gap of the next one. If the top holder has 100 or more gaps, nobody else is listed, however serious their differences are. The comment on the cap says the total still counts every holder with a gap, so the reader sees a count of holders that the rows do not account for.

There is a second effect in the same chain. Within one holder the only remaining key is CountDate ascending, so the cut keeps the oldest gaps. The gap that produced the holder's maximum may well be recent, and then it is exactly the one that falls off. The report would place somebody first because of a difference it does not show.

Take holder A with 120 gaps, all of -5 except the most recent, which is -300, and holder B with two gaps, -80 and +40. The maxima are 300 and 80. Under the present lines all 120 of A's gaps sort ahead of B's, and the first 100 by date are kept: one hundred rows of -5, with neither the -300 nor anything of B.

What I want is for the cap to be filled in turns. Each holder's gaps are numbered from the largest absolute difference down, and the list takes everybody's number 0 first, then everybody's number 1, and so on until 100 rows are reached. Inside a turn, holders with a larger maximum go first, so when a turn cannot be completed the most serious holders still win.

With the same input, turn 0 takes A's -300 and B's -80, turn 1 takes one of A's -5 rows and B's +40, and from there only A has gaps left, so A fills the other 96 rows. The list ends up with 98 rows for A and 2 for B. The 22 rows left out are A's latest differences of -5, because equal amounts are ordered by earlier count date.

The obvious alternative is a fixed maximum of rows per holder. I do not like it here, because it needs a second number to tune and it hides rows even when there is room: with a limit of five, a lone holder with 30 gaps would lose 25 of them for no reason. Raising DrawerGapListCap is no answer either, since it only moves the point at which one holder crowds out the rest. Taking turns needs no new setting and never leaves a row unused while gaps remain to be picked.

Choosing the rows and ordering them for display then become two separate steps. After the cut I sort again by the holder's maximum, descending, and then by CountDate, which is the order the report has now. Holders therefore still appear as blocks from the most serious down, apart from holders who share the same maximum, whose rows mix by date just as they do today.

A list that is not cut must come out identical, including rows that tie on both keys. The present sort is stable, so such ties keep the order in which the gaps were computed. Grouping by holder disturbs that order, so I carry each gap's original position along and use it as the last key. For instance, with A having -10 on 1 March and +60 on 5 March, and B having +20 on 2 March, the present lines give -10, +60, +20, and the new ones give the same.

Taking turns needs the holder for grouping, for ranking and for output. Today the fallback from the account's holder to CreatedByUserId is written out again for the ranking, for the user lookup, for the join with the names and for the final row. Adding another copy for the grouping would invite one of them to drift. The byHolder projection already computes the holder, so I let it also hold the gap and its position, and every later step reads that one HolderId. The rule itself does not change.

That affects the joins, because the selected items now wrap the gap instead of being the gap. The account ids for the drawers are read through the wrapped gap, and the joined tuples carry the holder id. I also give their elements explicit names. The last join at present takes two values from members that are both called Value, and C# infers no name when two candidates collide, so Drawer and HolderName are the safer way to keep them apart. The inner joins still keep the sequence order and still drop a gap whose count, drawer or user is not found.

Some edges are worth stating. With more than 100 holders, turn 0 alone fills the list, so it holds one row for each of the 100 holders with the largest maxima and the rest are left out; the total remains the way to see that. Because missing users are dropped after the cut, a list can still be shorter than 100, as it can be now. The additional work is one grouping and a couple of in-memory sorts over gaps that are already loaded, so there is no further query.

GetDrawerGapsAsync keeps its signature, and since the class is registered as IDashboardService, whoever depends on that interface is called in the same way as before. The one thing a consumer can notice is which rows are chosen when there are more than 100 gaps. The header comment, the summary on the cap and the one on the method all describe this behaviour or stand next to it, so they need to mention the sharing as well.

Tests should pin the example with A and B: 100 rows, both of B's gaps present, A's -300 present, and A's block listed first by date. A second case should use fewer than 100 gaps, with ties on holder maximum and date, and check that the sequence matches the computed order. A third should have 101 holders with one gap each and check that the holder with the smallest maximum is the only one missing while the total still says 101. One account without a holder entry belongs in there too, so that the fallback to the creator is covered for grouping as well as for the displayed name.

@@ -3,8 +3,9 @@
  * report selects recent product invoice lines, then loads reference market prices for those
  * products from an earlier, non-overlapping window, and hands both to CostUp.Build. The
  * drawer-gaps report loads opening counts and turns them into gaps with DrawerGaps.Compute. It
- * assigns each gap to the account's drawer holder, falling back to the count's creator, ranks and
- * caps the gaps, and joins them back to counts, drawers and user names.
+ * assigns each gap to the account's drawer holder, falling back to the count's creator, and ranks
+ * the gaps. The capped list is shared among the holders in turns, largest gaps first, and its rows
+ * are joined back to counts, drawers and user names.
  */
 using BusinessPlatform.Application.Dashboard;
 using BusinessPlatform.Application.InvoiceSignals;
@@ -33,7 +34,9 @@
     /// </summary>
     private const int PriceLookbackDays = 180;
     /// <summary>
-    /// Limits only the listed rows; the reported total still counts every holder with a gap.
+    /// Limits only the listed rows; the reported total still counts every holder with a gap. The
+    /// rows are handed out to the holders in turns, so a holder gets a second row only after
+    /// every holder has had a first one.
     /// </summary>
     private const int DrawerGapListCap = 100;
 
@@ -103,7 +106,9 @@
     }
 
     /// <summary>
-    /// The whole aggregation runs through Task.Run with the caller's token.
+    /// The whole aggregation runs through Task.Run with the caller's token. When there are more
+    /// gaps than the list can hold, each holder's largest gaps are kept first; a report that fits
+    /// lists every gap.
     /// </summary>
     public Task<DrawerGapsReport> GetDrawerGapsAsync(CancellationToken ct) =>
         Task.Run(async () =>
@@ -141,12 +146,16 @@
             var gaps = DrawerGaps.Compute(rows);
             var holderByAccount = holders.ToDictionary(k => k.Key, k => k.Value);
 
-            // An account with no holder entry is attributed to the user who created the count.
+            // An account with no holder entry is attributed to the user who created the count. The
+            // holder is resolved only here and travels with its gap through the steps below.
+            // Position remembers the computed order, which settles full ties after regrouping.
             var byHolder = gaps
-                .Select(k => new
+                .Select((k, position) => new
                 {
                     HolderId = holderByAccount.TryGetValue(k.FinancialAccountId, out var h) ? h : k.CreatedByUserId,
                     k.Difference,
+                    Gap = k,
+                    Position = position,
                 })
                 .ToList();
 
@@ -158,26 +167,49 @@
                 .GroupBy(k => k.HolderId)
                 .ToDictionary(k => k.Key, k => k.Max(i => Math.Abs(i.Difference)));
 
-            // Gaps are sorted by their holder's largest absolute difference, with ties ordered by
-            // earlier count date, and then cut to the cap.
-            var selected = gaps
-                .OrderByDescending(k => maxAbsByHolder[
-                    holderByAccount.TryGetValue(k.FinancialAccountId, out var h) ? h : k.CreatedByUserId])
-                .ThenBy(k => k.CountDate)
-                .Take(DrawerGapListCap)
+            // Numbers each holder's gaps from the largest absolute difference down, with ties
+            // ordered by earlier count date. Turn 0 is the gap that gives the holder its rank.
+            var turns = byHolder
+                .GroupBy(k => k.HolderId)
+                .SelectMany(holderGaps => holderGaps
+                    .OrderByDescending(k => Math.Abs(k.Difference))
+                    .ThenBy(k => k.Gap.CountDate)
+                    .Select((k, turn) => new
+                    {
+                        k.HolderId,
+                        k.Gap,
+                        k.Position,
+                        Turn = turn,
+                    }));
+
+            // The cap is filled one turn at a time, so a holder with many gaps cannot push the
+            // others out. Within a turn, holders with a larger maximum go first.
+            var kept = turns
+                .OrderBy(k => k.Turn)
+                .ThenByDescending(k => maxAbsByHolder[k.HolderId])
+                .ThenBy(k => k.Gap.CountDate)
+                .ThenBy(k => k.Position)
+                .Take(DrawerGapListCap);
+
+            // The kept gaps are listed by their holder's largest absolute difference, with ties
+            // ordered by earlier count date and then by computed order.
+            var selected = kept
+                .OrderByDescending(k => maxAbsByHolder[k.HolderId])
+                .ThenBy(k => k.Gap.CountDate)
+                .ThenBy(k => k.Position)
                 .ToList();
 
             // Because the counts are ordered by creation, First returns the earliest count's
             // account for each drawer.
             var drawers = selected
-                .Select(k => k.FinancialAccountId)
+                .Select(k => k.Gap.FinancialAccountId)
                 .Distinct()
                 .ToDictionary(
                     id => id,
                     id => opens.First(c => c.FinancialAccountId == id).FinancialAccount);
 
             var holderIds = selected
-                .Select(k => holderByAccount.TryGetValue(k.FinancialAccountId, out var h) ? h : k.CreatedByUserId)
+                .Select(k => k.HolderId)
                 .Distinct()
                 .ToList();
             // Shows FullName unless it is blank, otherwise UserName.
@@ -188,25 +220,28 @@
             // These inner joins keep the ranked order. A gap whose count, drawer or holder user is
             // not found is dropped.
             var recomposedRows = selected
-                .Join(opens, k => k.CountId, c => c.Id, (g, c) => (g, c))
-                .Join(drawers, x => x.g.FinancialAccountId, d => d.Key, (x, d) => (x.g, x.c, d.Value))
-                .Join(holdersById, x => holderByAccount.TryGetValue(x.g.FinancialAccountId, out var h) ? h : x.g.CreatedByUserId, h => h.Key, (x, h) => (x.g, x.c, x.Value, h.Value))
+                .Join(opens, k => k.Gap.CountId, c => c.Id,
+                    (k, c) => (k.HolderId, k.Gap, Count: c))
+                .Join(drawers, x => x.Gap.FinancialAccountId, d => d.Key,
+                    (x, d) => (x.HolderId, x.Gap, x.Count, Drawer: d.Value))
+                .Join(holdersById, x => x.HolderId, h => h.Key,
+                    (x, h) => (x.HolderId, x.Gap, x.Count, x.Drawer, HolderName: h.Value))
                 .ToList();
 
             // Each row carries the resolved holder and name, the count's creator and creation
             // time, and its denomination lines.
             var items = recomposedRows
                 .Select(x => new DrawerGapRow(
-                    x.g.CountId,
-                    new DrawerGapDrawer(x.Value.Id, x.Value.Label, x.Value.Number, x.Value.CashierUserId),
-                    holderByAccount.TryGetValue(x.g.FinancialAccountId, out var holder) ? holder : x.g.CreatedByUserId,
-                    x.h,
-                    x.g.CreatedByUserId,
-                    x.c.CreatedAt,
-                    x.g.CountDate,
-                    x.g.Difference,
-                    x.g.TotalCash,
-                    x.c.Denominations.Select(d => new DrawerGapDenominationRow(
+                    x.Gap.CountId,
+                    new DrawerGapDrawer(x.Drawer.Id, x.Drawer.Label, x.Drawer.Number, x.Drawer.CashierUserId),
+                    x.HolderId,
+                    x.HolderName,
+                    x.Gap.CreatedByUserId,
+                    x.Count.CreatedAt,
+                    x.Gap.CountDate,
+                    x.Gap.Difference,
+                    x.Gap.TotalCash,
+                    x.Count.Denominations.Select(d => new DrawerGapDenominationRow(
                         d.Currency.Symbol,
                         d.CashDenominationType.Label,
                         d.UnitValue,
